The completion context tests are harder to read and extend than they need to be. The INSERT column test writes out the "cut to the current statement, then parse" step in full each time. It also carries statement-scope checks that have nothing to do with INSERT column lists. The unclosed-bracket test repeats the same schema-and-prefix assertions for every object input. Each test should cover one parser concern, with the shared statement-cutting step stated once and the bracket inputs listed as data, so new cases are easy to add. No existing check may be dropped or loosened.

The file feeds SQL fragments to the static context parsers and checks what comes back. Three times the INSERT column test wraps its input in `SqlStatementScopeParser.GetCurrentStatementText(...)` before handing it to `SqlInsertColumnCompletionContextParser.Parse`. Twice that wrapper is long enough that the call has to break across two lines. The single-argument form of `GetCurrentStatementText`, which cuts the text before the caret down to the statement the caret ends in, is the step the file header describes. It appears a fourth time, on its own, in the `"sp_who\nUPD"` check.

That same test method, `InsertColumnContextEndsWithItsColumnListAndAStatementEndsAtASemicolon`, ends with two assertions that never touch the INSERT parser. One checks that caret 8 in `"SELECT a FROM dbo.A a; SELECT b FROM dbo.B b"` yields `"SELECT a FROM dbo.A a"`. The other checks that `"sp_who\nUPD"` yields `"UPD"`. They test `SqlStatementScopeParser` alone, and the second one is not even about semicolons. If either fails, the test name points the reader at INSERT column lists, which is misleading.

The bracket test `AnUnclosedBracketStillGivesAnObjectOrProcedureContext` has the same shape twice for `SqlCompletionContextParser`: parse a fragment, check `Schema`, check `Prefix`. Only the input and the two expected values differ. `"SELECT * FROM [Ord"` expects a null schema and prefix `"Ord"`. `"SELECT * FROM [dbo].[Ord"` expects `"dbo"` and `"Ord"`. This is exactly what an xUnit theory expresses. As a theory, a further spelling such as a half-bracketed schema becomes one more data row instead of three more lines and a new local name.

My plan has three parts. I add one small private helper that returns `SqlStatementScopeParser.GetCurrentStatementText(text)`, and use it wherever the single-argument form appears. I move the two statement-scope assertions into their own fact. I turn the two object-context bracket cases into a `[Theory]` with `[InlineData]` rows.

The procedure case stays a separate fact because it uses `SqlProcedureCompletionContextParser`, whose result is a different type. Folding it into the same theory would need a parser selector parameter and a branch inside the test, which is less clear than what is there now.

I also considered a helper that performs the cut and the INSERT parse together. Its return type would have to name the insert parser's result type, which this file never names; it only ever uses `var`. The string-returning helper avoids guessing a type. It also reads naturally at each call site: `Parse(CurrentStatement(afterInsert))`. `GetCurrentStatementText` returns a string, since its results are compared with string literals and passed straight to `Parse`.

I leave the two-argument call with caret 8 as it is rather than routing it through the helper. That is the only place the caret position is given explicitly, and keeping it visible is the point of the check. I also do not rewrite the `"sp_who\nUPD"` check as a caret-at-end call. The present test uses the caret-less overload, and swapping overloads would change what is being exercised.

No assertion goes away. The INSERT test keeps all its checks: `ObjectName` is `"Orders"`, `UsedColumns` is `{ "Id", "Total" }`, the prefix is `"Cu"`, the VALUES fragment gives null, and after the semicolon the insert parser gives null while the procedure parser on the whole text finds `"us"`. The afterInsert case is still about a semicolon ending a statement, so the method name stays accurate. The new statement fact keeps its comments and both expected strings unchanged. It only gets a name that says what it covers: a statement ends at a semicolon or where a new statement begins.

For the theory, the null row needs care. The original used `Assert.Null(table.Schema)`. With `string schema` bound to `null` from `InlineData`, `Assert.Equal(schema, context.Schema)` passes only when `Schema` is null, so the check is just as strict. For the `"SELECT * FROM [dbo].[Ord"` row it compares `"dbo"` with `Schema` and `"Ord"` with `Prefix`, exactly as before. I keep the comment about the opening bracket not being part of the prefix, and about the bracketed schema being read without brackets, inside the theory, where it still describes both rows.

Here is how the inputs fare under the new layout. `"sp_who\nUPD"` goes through `CurrentStatement` and must still come back as `"UPD"`. `"INSERT INTO dbo.Orders (Id) VALUES ("` goes through `CurrentStatement` and then the insert parser, and must still yield null. A fragment like `"SELECT * FROM [Ord"` now appears as its own theory case, so a failure report names the input directly instead of pointing at a line in a combined method.

The renamed object test and the new procedure fact replace the combined bracket test. Test names are not referenced anywhere else in the program, so renaming them breaks nothing.

@@ -13,6 +13,12 @@
     /// <summary>The context parsers that the completion controller runs on the text before the caret.</summary>
     public class CompletionContextTests
     {
+        /// <summary>Cuts the text before the caret down to the statement the caret ends in.</summary>
+        private static string CurrentStatement(string textBeforeCaret)
+        {
+            return SqlStatementScopeParser.GetCurrentStatementText(textBeforeCaret);
+        }
+
         [Fact]
         public void AliasContextIsOfferedForABareWordButNotForAColumnAfterADot()
         {
@@ -34,28 +40,30 @@
         {
             // The schema is dropped from ObjectName and the brackets from [Total], so the columns
             // already listed are known by their bare names.
-            var columns = SqlInsertColumnCompletionContextParser.Parse(
-                SqlStatementScopeParser.GetCurrentStatementText("INSERT INTO dbo.Orders (Id, [Total], Cu"));
+            var columns = SqlInsertColumnCompletionContextParser.Parse(CurrentStatement("INSERT INTO dbo.Orders (Id, [Total], Cu"));
             Assert.Equal("Orders", columns.ObjectName);
             Assert.Equal(new[] { "Id", "Total" }, columns.UsedColumns);
             Assert.Equal("Cu", columns.Prefix);
 
             // Once the column list is closed and VALUES has begun, there is no column context.
-            Assert.Null(SqlInsertColumnCompletionContextParser.Parse(
-                SqlStatementScopeParser.GetCurrentStatementText("INSERT INTO dbo.Orders (Id) VALUES (")));
+            Assert.Null(SqlInsertColumnCompletionContextParser.Parse(CurrentStatement("INSERT INTO dbo.Orders (Id) VALUES (")));
 
             // The semicolon ends the INSERT, so the current statement is only the EXEC, while the
             // procedure parser, given the whole text, still finds the prefix us.
             var afterInsert = "INSERT INTO dbo.T (a) VALUES (1);\nEXEC dbo.us";
-            Assert.Null(SqlInsertColumnCompletionContextParser.Parse(SqlStatementScopeParser.GetCurrentStatementText(afterInsert)));
+            Assert.Null(SqlInsertColumnCompletionContextParser.Parse(CurrentStatement(afterInsert)));
             Assert.Equal("us", SqlProcedureCompletionContextParser.Parse(afterInsert).Prefix);
+        }
 
+        [Fact]
+        public void CurrentStatementEndsAtASemicolonOrWhereANewStatementBegins()
+        {
             // Caret 8 lies in the first statement, which comes back without the semicolon or
             // anything after it.
             var text = "SELECT a FROM dbo.A a; SELECT b FROM dbo.B b";
             Assert.Equal("SELECT a FROM dbo.A a", SqlStatementScopeParser.GetCurrentStatementText(text, 8));
             // Even with no semicolon, the statement at the end of "sp_who\nUPD" is only UPD.
-            Assert.Equal("UPD", SqlStatementScopeParser.GetCurrentStatementText("sp_who\nUPD"));
+            Assert.Equal("UPD", CurrentStatement("sp_who\nUPD"));
         }
 
         [Fact]
@@ -71,19 +79,21 @@
             Assert.Equal(new[] { "", "l", "c", "" }, references.Select(x => x.Alias ?? "").ToArray());
         }
 
-        [Fact]
-        public void AnUnclosedBracketStillGivesAnObjectOrProcedureContext()
+        [Theory]
+        [InlineData("SELECT * FROM [Ord", null, "Ord")]
+        [InlineData("SELECT * FROM [dbo].[Ord", "dbo", "Ord")]
+        public void AnUnclosedBracketStillGivesAnObjectContext(string text, string schema, string prefix)
         {
             // The opening bracket is not part of the prefix, and a bracketed schema before the dot
             // is read without its brackets.
-            var table = SqlCompletionContextParser.Parse("SELECT * FROM [Ord");
-            Assert.Null(table.Schema);
-            Assert.Equal("Ord", table.Prefix);
+            var context = SqlCompletionContextParser.Parse(text);
+            Assert.Equal(schema, context.Schema);
+            Assert.Equal(prefix, context.Prefix);
+        }
 
-            var qualified = SqlCompletionContextParser.Parse("SELECT * FROM [dbo].[Ord");
-            Assert.Equal("dbo", qualified.Schema);
-            Assert.Equal("Ord", qualified.Prefix);
-
+        [Fact]
+        public void AnUnclosedBracketStillGivesAProcedureContext()
+        {
             var procedure = SqlProcedureCompletionContextParser.Parse("EXEC [dbo].[us");
             Assert.Equal("dbo", procedure.Schema);
             Assert.Equal("us", procedure.Prefix);
